The teacher protects player NPCs by striking back at whoever hits them, but only if it is free at the moment of the hit. If it is already fighting or can't act, the hit is lost, so a second raider goes unanswered unless it hits again later.

The teacher should hold on to such attackers for a limited time and go after them, oldest first, once it is free. It should not hold the dead, player NPCs, itself, or the attacker it is already striking back at. Immediate strikes stay as they are, saves don't change, and leaving drops whatever is pending.

The handler for FightBodyBeHit decides everything at the instant of the hit. It returns when the owner or the hit thing is missing or CanDoAction is false, and again when the owner has no FightBody or that body reports IsFighting. Only after those exits does it read the attacker from objs[2] and call FightWith. A hit that arrives at a bad moment leaves no trace at all.

That matters because the bad moment is also the likely one. If two enemies attack together, the first hit sends the owner into a fight, and every hit by the second enemy during that fight falls into the IsFighting exit. When the fight ends, nothing tells the owner that the second enemy exists. It has to wait for that enemy to hit a player NPC again, which may never happen if the enemy has moved on to something else.

The early exits mix two different questions. Whether the hit concerns the owner at all depends on the thing that was hit. Whether the owner can respond now depends on its own state. I want the first question to stay an exit and the second to become a choice between striking now and remembering the attacker. So the state tests move into CanStrikeBack, with the same three conditions, and the handler asks it only once it has a valid attacker.

Calling FightWith regardless of state would be shorter, but it would probably pull the owner out of the fight it is in, or order a fight it can't carry out. Waiting and acting later keeps the present restriction intact. OnStep is the natural place to act later, since the modifier already does its recurring work there.

What I keep is a small list of entries, each with an attacker and the time left. The list runs in order of first hit, so the oldest unanswered attacker comes first. A repeated hit by someone already in the list sets the time back to full without changing the place, so a persistent attacker neither fills the list with duplicates nor loses its turn.

The time limit is there because a grudge without an end would send the owner after someone who hit once long ago and may be far away. I choose 30, in the unit of the dt passed to OnStep, which is probably seconds; that should be checked, along with how the value feels in play. The limit also bounds the case of an attacker that leaves the area alive, which I have no direct test for here.

Take an owner fighting A when B hits a player NPC. Under the present lines IsFighting is true, the handler returns, and B is forgotten. Under the new lines B enters the list with 30 left. If the fight with A ends after steps adding up to 12, B has 18 left, and the step that finds the owner free calls FightWith on B.

Now let the fight with A last 40 instead. With a single hit by B at the start, the entry is gone once the steps add up to 30, and the owner does not chase B afterwards, which matches today's result. If B hits again at 25, the time goes back to 30, so 15 remain at 40 and the owner does strike. The newest hit counts, not the first.

Remembering opens a few traps that the early exits used to hide. A fighting owner may itself hit a player NPC with a stray blow, and it would then be recorded as its own enemy, so Remember refuses Mgr.me. It also refuses the dead and player NPCs: a delayed attack on the player's own people, long after an accidental hit, would be worse than none. An immediate strike keeps its present rule and does not look at the attacker's side. The same two tests run on every step, because an attacker can die or change sides while it waits.

The enemy being fought also needs care. While the owner fights A, A may go on hitting player NPCs, and each hit now reaches Remember. Without a check, A would sit in the list and be attacked again right after the fight if it survived, even though that fight was the answer. I therefore keep the current strikeTarget and ignore its hits while it is set. It is cleared in the step that finds the owner without a running fight, including when the owner can't act, so a later hit by A counts afresh.

The pending strikes have to run before the teaching stages. The comment in OnStep says that a TeachFlag of 4 or more means done, and an owner that has finished teaching still has to protect people. Tying the strikes to the end of that code would probably stop them at that stage. So OnStep becomes two calls, and the stage code goes on as its own method, AdvanceTeachFlag.

OnLeave removes the handler and turns the owner into a Joiner in the Friend camp, so I empty the list and clear strikeTarget there as well. The class is serialized with MemberSerialization.OptIn, and the new fields carry no JSON attribute, so they stay out of the save. A modifier rebuilt from a save simply begins with no attackers, and the summary on OnAfterLoad should say so.

One thing still has to be checked outside this class: whether FightWith makes IsFighting true right away. If the owner first walks to its enemy with IsFighting still false, the next step would see it as free and could send it to the next attacker in the list. Today's handler has a similar weakness, since a new hit in that interval also calls FightWith again, but a step comes round far more often than a hit does.

A test should pin down that a free owner still strikes within the handler itself, and that a busy one strikes the first of two waiting attackers once it is free and the second after that. It should cover expiry and the renewed time after a second hit, and show that a dead attacker, one that has become a player NPC, the owner itself and the current target are never struck from the list. It should also run with TeachFlag at 4, and confirm that nothing is pending after OnLeave.

@@ -1,6 +1,7 @@
 /*
  * Makes the owner (Mgr.me) strike back at whoever hits a player NPC, and advances the TeachFlag
- * special flag as buildings and a room appear. The FightBodyBeHit handler is registered on enter
+ * special flag as buildings and a room appear. Attackers that hit while the owner is busy are kept
+ * for a while and answered once it is free. The FightBodyBeHit handler is registered on enter
  * and again after load, and it is removed on leave. Leaving turns the owner into a friendly Joiner
  * and starts a talk and game event that depend on whether it died.
  */
@@ -15,9 +16,24 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class Modifier_Teacher : ModifierBase
     {
+        private class Grudge
+        {
+            public Npc Atker;
+            public float Left;
+        }
+
+        // How long an attacker is kept after its last hit, in the same unit as the dt of OnStep.
+        private const float GrudgeTime = 30f;
+
+        // Attackers still to be answered, oldest first. Not saved.
+        private readonly List<Grudge> grudges = new List<Grudge>();
+
+        // The attacker that the current strike back is aimed at.
+        private Npc strikeTarget;
+
         /// <summary>
         /// Registers again for a modifier rebuilt from a save, so it answers hits just as it does
-        /// after OnEnter.
+        /// after OnEnter. Attackers kept for later are not saved, so it starts with none.
         /// </summary>
         protected override void OnAfterLoad()
         {
@@ -26,14 +42,9 @@
 
         private void OnFightBodyBeHit(Thing t, object[] objs)
         {
-            // Ignores the hit while the owner or the hit thing is missing or the owner can't act,
-            // while the owner has no fight body or is already fighting, and when the hit thing is
+            // Ignores the hit when the owner or the hit thing is missing, and when the hit thing is
             // not a player NPC.
-            if (Mgr.me == null || t == null || !Mgr.me.CanDoAction)
-            {
-                return;
-            }
-            if (Mgr.me.FightBody == null || Mgr.me.FightBody.IsFighting)
+            if (Mgr.me == null || t == null)
             {
                 return;
             }
@@ -49,10 +60,70 @@
             // The attacker is read from the third event argument; an attacker that isn't an Npc is
             // ignored.
             Npc atker = objs[2] as Npc;
-            if (atker != null)
-            {
-                Mgr.me.FightWith(atker);
-                return;
+            if (atker == null)
+            {
+                return;
+            }
+
+            // A free owner strikes back at once; a busy one keeps the attacker for later.
+            if (CanStrikeBack())
+            {
+                StrikeBack(atker);
+            }
+            else
+            {
+                Remember(atker);
+            }
+        }
+
+        private bool CanStrikeBack()
+        {
+            return Mgr.me.CanDoAction && Mgr.me.FightBody != null && !Mgr.me.FightBody.IsFighting;
+        }
+
+        private void StrikeBack(Npc atker)
+        {
+            grudges.RemoveAll(g => g.Atker == atker);
+            strikeTarget = atker;
+            Mgr.me.FightWith(atker);
+        }
+
+        private void Remember(Npc atker)
+        {
+            // The owner's own stray hits don't count, and the current target is being answered.
+            if (atker == Mgr.me || atker == strikeTarget || atker.IsDeath || atker.IsPlayerThing)
+            {
+                return;
+            }
+            // A repeated hit renews the time but keeps the place in the order.
+            Grudge grudge = grudges.Find(g => g.Atker == atker);
+            if (grudge == null)
+            {
+                grudge = new Grudge { Atker = atker };
+                grudges.Add(grudge);
+            }
+            grudge.Left = GrudgeTime;
+        }
+
+        /// <summary>
+        /// Drops attackers that ran out of time, died or became player NPCs, then strikes back at
+        /// the oldest one left if the owner is free.
+        /// </summary>
+        private void StepGrudges(float dt)
+        {
+            foreach (Grudge grudge in grudges)
+            {
+                grudge.Left -= dt;
+            }
+            grudges.RemoveAll(g => g.Left <= 0 || g.Atker.IsDeath || g.Atker.IsPlayerThing);
+
+            if (Mgr.me.FightBody == null || !Mgr.me.FightBody.IsFighting)
+            {
+                strikeTarget = null;
+            }
+            if (grudges.Count > 0 && CanStrikeBack())
+            {
+                StrikeBack(grudges[0].Atker);
             }
         }
 
@@ -64,6 +135,8 @@
         protected override void OnLeave()
         {
             EventMgr.Instance.RemoveEvent(g_emEvent.FightBodyBeHit, OnFightBodyBeHit);
+            grudges.Clear();
+            strikeTarget = null;
 
             Mgr.me.ChangeRank(g_emNpcRank.Joiner);
             Mgr.me.SetCamp(g_emFightCamp.Friend);
@@ -95,6 +168,12 @@
         }
 
         protected override void OnStep(float dt)
+        {
+            StepGrudges(dt);
+            AdvanceTeachFlag();
+        }
+
+        private void AdvanceTeachFlag()
         {
             // TeachFlag stages: below 2 waits for a Bonfire, below 3 for a MaterialWorkPlace,
             // below 4 for a Room area, and 4 or more means done.
